`Invalid` and `Valid` on `ResultsValueFlags` can only be read. A caller that wants to mark a value as invalid, or valid again, has to know which two calculation-failure flags decide the answer and handle each one separately.

Make both properties assignable. Marking a value valid should remove both failure reasons. Marking it invalid should keep any reason already recorded, and count as an error during calculation when there is none. `Valid` must remain the exact opposite of `Invalid`, and what both properties return for a given set of flags must not change.

`Invalid` has only a getter today. It returns true when `InsufficientDataToCalculate` or `ErrorDuringCalculation` is set, and its comment tells callers to set one of those two flags if they want to mark a value invalid. `Valid` also has only a getter, which tests the same two flags again and negates the result. The validity rule is therefore written out twice, and a caller who wants to change validity has to know it as well.

The awkward direction is going back to valid. Clearing only `ErrorDuringCalculation` on a value that also has `InsufficientDataToCalculate` leaves `Invalid` true, and nothing warns the caller. ResultsMatrix contains the assignments `flags.Invalid = invalid` and `flags.Valid = valid`, so code in this program does want to express validity that way. I still have to check whether `flags` is this struct there, because a property with only a getter rejects assignment at compile time.

The main question is what assigning true to `Invalid` should record, since there is no separate invalid bit. I do not want to introduce one: these flags are packed into sections of limited width, and a new bit would probably affect data that is already saved. Of the two existing reasons, `ErrorDuringCalculation` is the better default. `InsufficientDataToCalculate` makes a specific claim about the inputs, which a caller who only says "invalid" has not made.

If a reason is already present, the setter should leave the flags alone. Take a value with only `InsufficientDataToCalculate` set. Its `Invalid` already reads true, so assigning true again should not add a calculation error that nobody observed. With the new setter, that value keeps `InsufficientDataToCalculate` true and `ErrorDuringCalculation` false. A value with neither flag set reads `Invalid` as false, and after `Invalid = true` it has `ErrorDuringCalculation` true and `InsufficientDataToCalculate` still false. Under the present code neither assignment compiles.

Assigning false has to clear both reasons, otherwise the property could still read true straight after being set to false. For a value with both flags set, `Invalid = false` leaves both clear, and `Valid` then reads true. This loses information: setting the value invalid again afterwards records only `ErrorDuringCalculation`, not the earlier pair. I accept that, because a caller who needs to preserve the reasons can still use the individual properties. `CloseToMachineLimits` and `RequestedValueNotAttained` are not part of the rule, so the setter must not touch them.

To keep the rule in one place, I put the two flags into a private constant, `invalidFlags`, and use it in the `Invalid` getter and in both branches of its setter. This depends on `GetFlag` returning true when any bit of a combined value is set, and on `ClearFlag` removing every bit of it. Both have to be checked, because a `GetFlag` that required all bits would turn the present "or" into an "and". `Valid` then becomes the negation of `Invalid` in both directions, so the two cannot drift apart.

The comment that calls `Invalid` read-only becomes false, so it has to be rewritten. `ErrorDuringCalculation` also gains a second meaning: it can now be true because a caller marked the value invalid without giving a reason. That deserves a summary on the property itself, since someone reading this flag would not think to look at the `Invalid` setter. Because this is a struct, a caller who changes validity on a copy still has to store that copy back, as with the other setters.

A test should start from all four combinations of the two failure flags and assign true and false through both `Invalid` and `Valid`. It should check the resulting validity and also each failure flag separately, because checking validity alone would miss an overwritten reason. One case should have `CloseToMachineLimits` and `RequestedValueNotAttained` set beforehand and confirm that they survive both assignments. Reading the properties before any assignment should give the same answers as today for all four combinations, including the two where only one flag is set.

@@ -70,6 +70,11 @@
 
         private BitVector32.Section userFlagsSection { get { return ResultsValueFlagsSections.UserFlags; } }
 
+        // The stored flags that make a value invalid. Any one of them is enough.
+        private const ResultsValueStoredFlags invalidFlags =
+            ResultsValueStoredFlags.InsufficientDataToCalculate
+            | ResultsValueStoredFlags.ErrorDuringCalculation;
+
         // 1. ResultsValue flag stuff...
 
         // Undefined
@@ -110,13 +115,27 @@
         
         public bool Invalid 
         {
-            // Invalid is read-only and derived from the two calculation-failure flags.
-            // CloseToMachineLimits and RequestedValueNotAttained do not make a value invalid. To
-            // mark a value invalid, set InsufficientDataToCalculate or ErrorDuringCalculation.
-            get
-            {
-                return ( ( GetFlag( ResultsValueStoredFlags.InsufficientDataToCalculate ) ) 
-                         || ( GetFlag( ResultsValueStoredFlags.ErrorDuringCalculation ) ) );
+            // Invalid has no bit of its own; it is derived from the two calculation-failure flags.
+            // CloseToMachineLimits and RequestedValueNotAttained do not make a value invalid.
+            get
+            {
+                return GetFlag( invalidFlags );
+            }
+            set
+            {
+                if( value == true )
+                {
+                    // A reason that is already recorded is kept. Without one, the value counts as
+                    // a calculation error.
+                    if( !GetFlag( invalidFlags ) )
+                    {
+                        SetFlag( ResultsValueStoredFlags.ErrorDuringCalculation );
+                    }
+                }
+                else
+                {
+                    ClearFlag( invalidFlags );
+                }
             }
         }
         
@@ -124,9 +143,13 @@
 		{ 
 			get
 			{ 
-				// This is always the negation of Invalid and is built from the same two flags.
-				return ! ( ( GetFlag( ResultsValueStoredFlags.InsufficientDataToCalculate ) ) 
-						   || ( GetFlag( ResultsValueStoredFlags.ErrorDuringCalculation ) ) );
+				// This is always the negation of Invalid.
+				return !Invalid;
+			}
+			set
+			{
+				// Setting true clears both calculation-failure flags.
+				Invalid = !value;
 			}
 		}
 
@@ -308,6 +331,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the calculation failed. This is also set when a
+        /// value is marked invalid through Invalid or Valid and no failure is recorded yet.
+        /// </summary>
         public bool ErrorDuringCalculation
         {
             get
